The Steam tests pin each rating, leaderboard and trophy rule with a single example, so several rules can break without any test failing. Nothing checks that the rating formula treats both players alike or never goes below zero beyond one hand-picked case. Nothing checks that a reported match changes the signed-in player's own rating and survives a restart. Nothing checks that the board selects a row other than the first. Nothing checks that the practice meta trophy needs seven different trophies awarded in any order. I want these rules covered.

The file tests several rules of the Steam layer, and most of them rest on one hand-written example each. That was enough to get them written. It is weak as protection: a rule that holds for the chosen numbers can fail for nearly any other input and the suite stays green. I want to widen the cases without loosening any check that is there now.

The rating test calls the private ComputeRanking method through reflection and asserts four pairs of new ratings. Each call is made only one way round. Rate(1000, 1200, 3, 1) must give { 1218, 1032 }, but nothing says that Rate(1200, 1000, 1, 3) gives { 1032, 1218 }. An implementation that quietly favours the first argument, for example by taking the rating difference with a fixed sign, would pass all four lines. The floor at zero is also pinned by one case only: Rate(100, 0, 0, 9) must give { 0, 278 }. A clamp applied to the first player but not the second would pass it.

To fix this I turn the four cases into a shared data set and run two theories over it. The first keeps the exact expectations of today. The second swaps the players and their scores and expects the new ratings swapped. For the floor case the mirror is Rate(0, 100, 9, 0), which must now give { 278, 0 }. Today only the unswapped call is checked. A third test walks low ratings from 0 to 300 in steps of 50, against an opponent rated at the rest of 300, with margins from 0 to 9 in both directions. It asserts that neither new rating is negative. For 50 against 250 at 0-9, today's file checks nothing. Afterwards both figures must be at least zero, and the failure message names the input.

I keep this check weaker on purpose. I could assert exact figures for every grid point, but the four given cases do not fully fix the formula. Inventing numbers would pin my guess, not the behaviour. Non-negativity is the rule the test name already claims, so that is what the grid asserts. Sharing the data through a TheoryData member keeps the mirror theory from repeating the four rows. The reflection lookup moves to a static field with a small static Rate helper, so the theories and the grid all use one binding.

The weekly reset test checks that CheckRatingStatus returns true once for the account that last played on the Sunday before this week's Monday, and that the rating falls back to DefaultRanking. It does not ask what a second check in the same week does. The hard-quit test already insists that a penalty is charged only once. A reset that is reported again on every check would be the same kind of fault. So right after the first true result I check again for the same account. It must now return false and keep DefaultRanking.

The hard-quit test starts by setting netplayStatus to 1 and expects 1500 to drop to 1300. It never shows that the ordinary case costs nothing. Before the status is set to 1, I set it to 0, run the check and expect 1500 to stay 1500. The expected result is the same as before, so the rest of the test runs unchanged: 1500 minus the penalty is still 1300.

The biggest gap is the match flow itself. UpdateRanking is only reached inside the leaderboard test, and there the only thing read back is the score the leaderboard downloads. Nothing checks that the signed-in player's OwnRanking moves after a match. Nothing checks that the new figure is written to the local file and read back per account after a restart. That is the path a player goes through after every game. I add a test that plays the same two matches as the leaderboard test: 3-1 for Alice, then a 1-1 draw for Bob. It expects OwnRanking to be 1170 for Alice and 1020 for Bob right after each match. Bob should read DefaultRanking before he plays. After Restart, both figures must come back, each for its own account.

The expected numbers are not new guesses. They are the scores the leaderboard test already expects to download for these two matches. The hard-quit test already shows that switching the user through the environment makes OwnRanking read that account's stored figure, so I can read Alice's rating again after switching back.

To share this setup, the local Play function of the leaderboard test moves to class level. The row template and board construction move into a Board helper. The leaderboard test then becomes Fresh, two Play calls and Board(), followed by its assertions. Every assertion it has today stays as it is: the two rows with their padded ranks, names and scores, the selection, the white colour, the avatar retargeting, the texture width and the final Clear.

The leaderboard test calls Init with 0 as its second argument and checks that the first row is selected and the second is not. It reads as if the argument is the selected index, but with 0 a hard-coded "select the first row" passes as well. A new test wires GlobalRankUpdated to call Init with 1. It expects the second row selected and the first not, with the selected row's rank label white, as the first one is today. It ends with Clear(true), like the existing test.

The trophy test awards the seven practice trophies in one fixed order and finds PracticeMakesPerfect unlocked after the last one. It cannot tell the right rule from a counter of awards, or from a check that only looks at TenTaps, the one awarded last. I add a test that awards CentreScore once and then six more times. Each repeat must write the "CentreScore : already unlocked" warning, and the meta trophy must still be locked. The test then awards the other practice trophies except the last. Six distinct trophies must still leave it locked, and the seventh must unlock it. A second test awards the list in reverse, so CentreScore comes last, and expects the unlock only after it.

To share the list, the practice array and the Unlocked helper move from the trophy test to static members. The existing foreach simply iterates the shared array.

Edge cases I keep in mind: Fresh gives each test its own Steam store and data folder, so trophies and ratings do not leak between the new tests. Fresh also clears GlobalRankUpdated, so the selection test's handler cannot fire in another test. The grid starts at zero on purpose, where a missing clamp shows first. Its message includes the ratings, the margin and both results, so a failure points at the input. No existing assertion is removed or loosened. The tests only gain cases and shared helpers.

@@ -17,6 +17,16 @@
 {
 	const string Alice = "76561190000000101", Bob = "76561190000000102";
 	const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Static;
+	static readonly MethodInfo Compute = typeof(RankManager).GetMethod("ComputeRanking", Private);
+
+	// The seven practice trophies that PracticeMakesPerfect waits for.
+	static readonly KORTrophy[] Practice = { KORTrophy.CentreScore, KORTrophy.ChainOf20, KORTrophy.CrossAndHeader, KORTrophy.CrossAndSlide, KORTrophy.PowerLob, KORTrophy.PrecisionLob, KORTrophy.TenTaps };
+
+	/// <summary>Both new ratings for two ratings and two scores.</summary>
+	static int[] Rate(int r1, int r2, int s1, int s2) => (int[])Compute.Invoke(null, new object[] { r1, r2, s1, s2 });
+
+	// Unlocked only when the query succeeds and the achievement is set.
+	static bool Unlocked(KORTrophy t) => SteamUserStats.GetAchievement(t.ToString(), out bool got) && got;
 
 	static void ServerTime(DateTime utc)
 	{
@@ -75,99 +85,19 @@
 		return log.ToString();
 	}
 
-	[Fact]
-	public void RatingsOfWinLossAndDrawAreFlooredAtZero()
-	{
-		MethodInfo compute = typeof(RankManager).GetMethod("ComputeRanking", Private);
-		int[] Rate(int r1, int r2, int s1, int s2) => (int[])compute.Invoke(null, new object[] { r1, r2, s1, s2 });
-		// Each case gives two ratings and two scores and expects both new ratings. Here the
-		// lower-rated winner gains 218 and the loser drops 168.
-		Assert.Equal(new[] { 1218, 1032 }, Rate(1000, 1200, 3, 1));
-		Assert.Equal(new[] { 880, 1170 }, Rate(1000, 1000, 0, 2));
-		Assert.Equal(new[] { 1020, 1220 }, Rate(1000, 1200, 1, 1));
-		// Losing 0-9 from 100 would go below zero, so the first rating is floored at 0.
-		Assert.Equal(new[] { 0, 278 }, Rate(100, 0, 0, 9));
-	}
-
-	[Fact]
-	public void RatingsResetEachMondayButNeverOnSunday()
-	{
-		string file = Fresh();
-		// Seconds since RankManager.epoch, the unit the file stores for last play.
-		long Seconds(DateTime t) => (t.Ticks - RankManager.epoch) / TimeSpan.TicksPerSecond;
-		string magic = (string)typeof(RankManager).GetField("magic", Private).GetValue(null);
-		// Alice last played on the Sunday before this week's Monday, Bob on the Monday.
-		File.WriteAllText(file, $"{magic}\n{Alice}\n1500\n{Seconds(new DateTime(2024, 5, 12, 23, 59, 59))}\n0\n{Bob}\n1400\n{Seconds(new DateTime(2024, 5, 13))}\n0\n");
-		Restart();
-		// True marks a reset: the first account's record predates this week's Monday, so its
-		// rating falls back to DefaultRanking.
-		Assert.True(RankManager.CheckRatingStatus());
-		Assert.Equal(RankManager.DefaultRanking, RankManager.OwnRanking);
-		User(Bob, "Bob");
-		// The second account played on the Monday itself, so 1400 is kept and no reset is
-		// reported.
-		Assert.False(RankManager.CheckRatingStatus());
-		Assert.Equal(1400, RankManager.OwnRanking);
-
-		// The test expects this later server time to leave the 1400 unchanged as well.
-		ServerTime(new DateTime(2024, 5, 26, 12, 0, 0, DateTimeKind.Utc));
-		Assert.False(RankManager.CheckRatingStatus());
-		Assert.Equal(1400, RankManager.OwnRanking);
-	}
-
-	[Fact]
-	public void RatingsAreKeptPerAccountInTheLocalFileAndAHardQuitCostsOnce()
-	{
-		string file = Fresh();
-		RankManager.OwnRanking = 1500;
-		// A status of 1 left at check time counts as a hard quit; 1500 loses 200 here.
-		RankManager.netplayStatus = 1;
-		RankManager.CheckRatingStatus();
-		Assert.Equal(1300, RankManager.OwnRanking);
-		// A second check must not charge again, so the status must be cleared by the first.
-		RankManager.CheckRatingStatus();
-		Assert.Equal(1300, RankManager.OwnRanking);
-		User(Bob, "Bob");
-		RankManager.OwnRanking = 150;
-		RankManager.netplayStatus = 1;
-		RankManager.CheckRatingStatus();
-		// 150 minus the penalty would be negative, so the rating is floored at 0.
-		Assert.Equal(0, RankManager.OwnRanking);
-
-		Restart();
-		Assert.Equal(0, RankManager.OwnRanking);
-		// After a restart the cleared status and both accounts' ratings come back from the file.
-		Assert.Equal(0, RankManager.netplayStatus);
-		User(Alice, "Alice");
-		Assert.Equal(1300, RankManager.OwnRanking);
-
-		// Windows line endings must still parse to the same record.
-		File.WriteAllText(file, File.ReadAllText(file).Replace("\n", "\r\n"));
-		Restart();
-		Assert.Equal(1300, RankManager.OwnRanking);
-
-		string[] lines = File.ReadAllLines(file);
-		// A damaged magic line makes the whole file ignored and the rating default.
-		lines[0] = "WRONG" + lines[0];
-		File.WriteAllLines(file, lines);
-		Restart();
-		Assert.Equal(RankManager.DefaultRanking, RankManager.OwnRanking);
-	}
-
-	[Fact]
-	public void LeaderboardShowsTheDownloadedRanksAndTheirAvatars()
-	{
-		Fresh();
-		void Play(int own, int opponent)
-		{
-			// Each call reports one match's scores, and the frame lets the result upload.
-			RankManager.UpdateRanking(own, opponent);
-			EngineLoop.Frame();
-		}
-		Play(3, 1);
-		User(Bob, "Bob");
-		Play(1, 1);
-
+	/// <summary>Reports one match's scores for the signed-in account; the frame lets the result upload.</summary>
+	static void Play(int own, int opponent)
+	{
+		RankManager.UpdateRanking(own, opponent);
+		EngineLoop.Frame();
+	}
+
+	/// <summary>
+	/// A leaderboard whose item prefab is an inactive row with rank, player and score labels and
+	/// an avatar image.
+	/// </summary>
+	static Leaderboard Board()
+	{
 		var row = new GameObject("Row");
 		// The row template stays inactive so it is only a prefab for Leaderboard's copies.
 		row.SetActive(false);
@@ -183,6 +113,147 @@
 		item.backgrounds = new Image[0];
 		var board = new GameObject("Leaderboard").AddComponent<Leaderboard>();
 		board.itemPrefab = row;
+		return board;
+	}
+
+	/// <summary>
+	/// Each case gives two ratings and two scores and expects both new ratings. In the first the
+	/// lower-rated winner gains 218 and the loser drops 168. In the last, losing 0-9 from 100
+	/// would go below zero, so the first rating is floored at 0.
+	/// </summary>
+	public static TheoryData<int, int, int, int, int, int> RatedMatches => new TheoryData<int, int, int, int, int, int>
+	{
+		{ 1000, 1200, 3, 1, 1218, 1032 },
+		{ 1000, 1000, 0, 2, 880, 1170 },
+		{ 1000, 1200, 1, 1, 1020, 1220 },
+		{ 100, 0, 0, 9, 0, 278 },
+	};
+
+	[Theory]
+	[MemberData(nameof(RatedMatches))]
+	public void RatingsOfWinLossAndDrawAreFlooredAtZero(int r1, int r2, int s1, int s2, int new1, int new2)
+	{
+		Assert.Equal(new[] { new1, new2 }, Rate(r1, r2, s1, s2));
+	}
+
+	[Theory]
+	[MemberData(nameof(RatedMatches))]
+	public void SwappingThePlayersSwapsTheirNewRatings(int r1, int r2, int s1, int s2, int new1, int new2)
+	{
+		// The formula must not favour whichever player is passed first, floor included.
+		Assert.Equal(new[] { new2, new1 }, Rate(r2, r1, s2, s1));
+	}
+
+	[Fact]
+	public void NoRatingGoesBelowZeroWhateverTheMargin()
+	{
+		// Low ratings against the rest of 300, with every margin up to 9 goals either way.
+		for (int r = 0; r <= 300; r += 50)
+			for (int s = 0; s <= 9; s++)
+				foreach (int[] rated in new[] { Rate(r, 300 - r, 0, s), Rate(r, 300 - r, s, 0) })
+					Assert.True(rated[0] >= 0 && rated[1] >= 0, $"{r} vs {300 - r} at margin {s} gave {rated[0]}, {rated[1]}");
+	}
+
+	[Fact]
+	public void RatingsResetEachMondayButNeverOnSunday()
+	{
+		string file = Fresh();
+		// Seconds since RankManager.epoch, the unit the file stores for last play.
+		long Seconds(DateTime t) => (t.Ticks - RankManager.epoch) / TimeSpan.TicksPerSecond;
+		string magic = (string)typeof(RankManager).GetField("magic", Private).GetValue(null);
+		// Alice last played on the Sunday before this week's Monday, Bob on the Monday.
+		File.WriteAllText(file, $"{magic}\n{Alice}\n1500\n{Seconds(new DateTime(2024, 5, 12, 23, 59, 59))}\n0\n{Bob}\n1400\n{Seconds(new DateTime(2024, 5, 13))}\n0\n");
+		Restart();
+		// True marks a reset: the first account's record predates this week's Monday, so its
+		// rating falls back to DefaultRanking.
+		Assert.True(RankManager.CheckRatingStatus());
+		Assert.Equal(RankManager.DefaultRanking, RankManager.OwnRanking);
+		// The reset is reported once: a second check in the same week keeps the default quietly.
+		Assert.False(RankManager.CheckRatingStatus());
+		Assert.Equal(RankManager.DefaultRanking, RankManager.OwnRanking);
+		User(Bob, "Bob");
+		// The second account played on the Monday itself, so 1400 is kept and no reset is
+		// reported.
+		Assert.False(RankManager.CheckRatingStatus());
+		Assert.Equal(1400, RankManager.OwnRanking);
+
+		// The test expects this later server time to leave the 1400 unchanged as well.
+		ServerTime(new DateTime(2024, 5, 26, 12, 0, 0, DateTimeKind.Utc));
+		Assert.False(RankManager.CheckRatingStatus());
+		Assert.Equal(1400, RankManager.OwnRanking);
+	}
+
+	[Fact]
+	public void RatingsAreKeptPerAccountInTheLocalFileAndAHardQuitCostsOnce()
+	{
+		string file = Fresh();
+		RankManager.OwnRanking = 1500;
+		// A status of 0 at check time is an ordinary exit and costs nothing.
+		RankManager.netplayStatus = 0;
+		RankManager.CheckRatingStatus();
+		Assert.Equal(1500, RankManager.OwnRanking);
+		// A status of 1 left at check time counts as a hard quit; 1500 loses 200 here.
+		RankManager.netplayStatus = 1;
+		RankManager.CheckRatingStatus();
+		Assert.Equal(1300, RankManager.OwnRanking);
+		// A second check must not charge again, so the status must be cleared by the first.
+		RankManager.CheckRatingStatus();
+		Assert.Equal(1300, RankManager.OwnRanking);
+		User(Bob, "Bob");
+		RankManager.OwnRanking = 150;
+		RankManager.netplayStatus = 1;
+		RankManager.CheckRatingStatus();
+		// 150 minus the penalty would be negative, so the rating is floored at 0.
+		Assert.Equal(0, RankManager.OwnRanking);
+
+		Restart();
+		Assert.Equal(0, RankManager.OwnRanking);
+		// After a restart the cleared status and both accounts' ratings come back from the file.
+		Assert.Equal(0, RankManager.netplayStatus);
+		User(Alice, "Alice");
+		Assert.Equal(1300, RankManager.OwnRanking);
+
+		// Windows line endings must still parse to the same record.
+		File.WriteAllText(file, File.ReadAllText(file).Replace("\n", "\r\n"));
+		Restart();
+		Assert.Equal(1300, RankManager.OwnRanking);
+
+		string[] lines = File.ReadAllLines(file);
+		// A damaged magic line makes the whole file ignored and the rating default.
+		lines[0] = "WRONG" + lines[0];
+		File.WriteAllLines(file, lines);
+		Restart();
+		Assert.Equal(RankManager.DefaultRanking, RankManager.OwnRanking);
+	}
+
+	[Fact]
+	public void AMatchResultMovesTheOwnRatingAndSurvivesARestart()
+	{
+		Fresh();
+		// The same two matches as the leaderboard test, so the same figures are expected here
+		// for the signed-in account right after each match.
+		Play(3, 1);
+		Assert.Equal(1170, RankManager.OwnRanking);
+		User(Bob, "Bob");
+		Assert.Equal(RankManager.DefaultRanking, RankManager.OwnRanking);
+		Play(1, 1);
+		Assert.Equal(1020, RankManager.OwnRanking);
+
+		// Both results were written to the local file, each under its own account.
+		Restart();
+		Assert.Equal(1020, RankManager.OwnRanking);
+		User(Alice, "Alice");
+		Assert.Equal(1170, RankManager.OwnRanking);
+	}
+
+	[Fact]
+	public void LeaderboardShowsTheDownloadedRanksAndTheirAvatars()
+	{
+		Fresh();
+		Play(3, 1);
+		User(Bob, "Bob");
+		Play(1, 1);
+		var board = Board();
 		// Fills the board from the downloaded ranks and then asks for avatars, which arrive on a
 		// later frame.
 		RankManager.GlobalRankUpdated = ranks => { board.Init(ranks, 0); RankManager.GetAvatarsForGlobal(); };
@@ -221,13 +292,30 @@
 	}
 
 	[Fact]
+	public void TheSelectedRowFollowsTheIndexPassedToInit()
+	{
+		Fresh();
+		Play(3, 1);
+		User(Bob, "Bob");
+		Play(1, 1);
+		var board = Board();
+		// Selects the second downloaded entry instead of the first.
+		RankManager.GlobalRankUpdated = ranks => board.Init(ranks, 1);
+
+		RankManager.RequestTopRanks();
+		EngineLoop.Frame();
+		LeaderboardItem[] rows = board.GetComponentsInChildren<LeaderboardItem>();
+		Assert.Equal(2, rows.Length);
+		Assert.True(!rows[0].selected && rows[1].selected);
+		Assert.Equal(Color.white, rows[1].rank.color);
+		board.Clear(true);
+	}
+
+	[Fact]
 	public void PracticeMakesPerfectUnlocksAfterTheSeventhPracticeTrophyOnly()
 	{
 		Fresh();
-		// Unlocked only when the query succeeds and the achievement is set.
-		bool Unlocked(KORTrophy t) => SteamUserStats.GetAchievement(t.ToString(), out bool got) && got;
-		KORTrophy[] practice = { KORTrophy.CentreScore, KORTrophy.ChainOf20, KORTrophy.CrossAndHeader, KORTrophy.CrossAndSlide, KORTrophy.PowerLob, KORTrophy.PrecisionLob, KORTrophy.TenTaps };
-		foreach (KORTrophy t in practice)
+		foreach (KORTrophy t in Practice)
 		{
 			// The meta trophy must stay locked until all seven practice trophies are awarded.
 			Assert.False(Unlocked(KORTrophy.PracticeMakesPerfect));
@@ -241,4 +329,36 @@
 		Assert.Contains("CentreScore : already unlocked", Warnings(() => TrophyManager.AwardTrophy(KORTrophy.CentreScore)));
 		Assert.Contains("99 : it doesn't exist", Warnings(() => TrophyManager.AwardTrophy((KORTrophy)99)));
 	}
+
+	[Fact]
+	public void PracticeMakesPerfectCountsDistinctTrophiesNotAwards()
+	{
+		Fresh();
+		// Seven awards of one practice trophy are still one trophy: the repeats only warn.
+		TrophyManager.AwardTrophy(Practice[0]);
+		for (int i = 1; i < Practice.Length; i++)
+			Assert.Contains("CentreScore : already unlocked", Warnings(() => TrophyManager.AwardTrophy(KORTrophy.CentreScore)));
+		Assert.False(Unlocked(KORTrophy.PracticeMakesPerfect));
+
+		// Six distinct practice trophies are still one short.
+		for (int i = 1; i < Practice.Length - 1; i++)
+			TrophyManager.AwardTrophy(Practice[i]);
+		Assert.False(Unlocked(KORTrophy.PracticeMakesPerfect));
+		TrophyManager.AwardTrophy(Practice[Practice.Length - 1]);
+		Assert.True(Unlocked(KORTrophy.PracticeMakesPerfect));
+	}
+
+	[Fact]
+	public void PracticeMakesPerfectUnlocksWhicheverPracticeTrophyComesLast()
+	{
+		Fresh();
+		// Reverse order, so CentreScore rather than TenTaps is the seventh.
+		for (int i = Practice.Length - 1; i > 0; i--)
+		{
+			TrophyManager.AwardTrophy(Practice[i]);
+			Assert.False(Unlocked(KORTrophy.PracticeMakesPerfect));
+		}
+		TrophyManager.AwardTrophy(Practice[0]);
+		Assert.True(Unlocked(KORTrophy.PracticeMakesPerfect));
+	}
 }
